The HUD side-screen tests pack too much into two long runs. One covers the log panel's opening, clearing and command handling together; the other walks a whole tutorial block and then a reset. When an early check fails, everything after it goes unchecked. There are gaps too: only one command is ever typed, nothing shows that the tutorial is not yet done before it starts, and a finished block is not triggered again within the same boot. Each behaviour should pass or fail by itself, with those gaps covered and every present check kept.

The log panel case does three jobs in one body. It boots, checks that the panel is the logger's target and holds the parser's help, opens and clears the panel, then types a command and runs it. xUnit stops a case at its first failed assertion, so a broken Clear button means the command handling is never looked at, and the result says nothing about whether the parser still logs and refuses what it is given.

The tutorial case has the same shape, only longer. It refuses a wrong panel, starts the block, checks the rectangle and the saved completion, refuses a wrong button, walks the steps to the end, and finally resets and boots again. The rule about a completed block not coming back sits at the very bottom, behind every other check. A small change to one rectangle is enough to hide whether that last rule still holds.

Beyond the ordering, some claims go further than the checks. The comment on the parser says that it implements no command and that each one is logged and refused, yet the only text typed is "goto score". That goes through the goto branch, which the same comment calls empty. A text that starts with any other word is not tried, so the word "each" rests on a single example.

The tutorial name says that a block starts once on its trigger. The evidence for that comes after the reset and the new boot, which is what the closing comment describes. Within the first boot, once the last step has hidden the block, nobody sends the opening trigger a second time. A player who goes back to the same panel in one session is the more ordinary case, and it deserves its own assertion ahead of the one that needs a restart.

I split the log case where its subject changes, right after the cleared log is compared with the empty string. The first case keeps the target, the help text and the Clear button. The second becomes a theory over the typed command. It boots for itself, opens the panel, clears the log and confirms that it is empty before running anything. That last check matters, because without it a line left over from the boot could satisfy the assertions that follow.

Both log cases have to open the panel, and the label of the button that does so is awkward: it is the frame rate, timeScale divided by deltaTime, with one decimal. I move that click and its explanation into a small helper rather than write the formula twice. The Clear and Run clicks stay spelled out in the cases, since their labels are plain words and reading them in place shows what the case is about.

With "goto score" the expectation is the same as now: the log holds "INFO: run: goto score" and "WARNING: Command not supported". With "jump score" nothing is asserted today, since that text is never typed; the new expectation is "INFO: run: jump score" and the same warning. I keep two words in the second input so that it differs from the first only in the command word. An empty text or a lone word may be split differently by the parser, so I leave those out until that behaviour is checked.

For the tutorial I make three cases. The first is about starting: the wrong panel is refused, the block is not yet marked as done, the right panel starts it, its rectangle shows, and it is then marked as done. The new check before the start is what gives the later one its meaning. Today a profile query that always answered true would satisfy the completion assertion by itself; asking on both sides of the start shows that the start is what flips it.

The second case is about stepping. It begins from a started block and sends "BackButton" while the first step waits for "TalentsBuyButton". Today the case reads only the returned false. I add a frame and then compare the rectangle's x with 0, the value the first step shows, because a manager could return false and still move on. The rest of the walk, up to the block being hidden with no current action, stays as it stands.

The third case is about not starting again. It runs the block through with "TalentsBuyButton" and "BackButton", then sends the ChangePanel trigger with "TalentsPanel" once more in the same boot and expects false, and after one more frame expects that nothing is shown. Under the present checks that second trigger is never sent before the reset, so a block that replays within a session passes unnoticed. The existing reset and new boot then follow in the same case, since they state the same rule for a later session.

The second and third tutorial cases both need a block already on its first step, so booting, sending the opening trigger and letting one frame pass go into a shared helper. The helper asserts that the trigger was accepted, so a block that fails to start is reported there and not as a confusing mismatch further on. The starting case does not use it, because the start is its subject and it must look at the manager before the trigger is sent.

Smaller cases mean more boots, and that is the price of this layout. I accept it because cases that share a started state would depend on the order they run in, which is worse than a slower run. I considered a block abandoned halfway before a reset as well, but whether the completion reaches storage at that moment still has to be checked, so I leave it aside. The opening comment counts three tests, which stops being true, so the number goes and the rest of it stands.

@@ -1,5 +1,5 @@
 /*
- * Three engine tests on the HUD's side screens. A Level01 session with three shoot towers is
+ * Engine tests on the HUD's side screens. A Level01 session with three shoot towers is
  * played to a win, and its victory panel is checked. The log panel, as the logger's target, has
  * its OnGUI buttons driven by named clicks. The tutorial manager's triggers are checked within one
  * boot and across a reset. Each test first boots the shared engine through
@@ -21,6 +21,29 @@
 		/// Found by name on each read, so it answers whichever HUD the current scene holds.
 		/// </summary>
 		static UIPanelManager Panels { get { return GameObject.Find("HUD").GetComponent<UIPanelManager>(); } }
+
+		/// <summary>
+		/// Opens the closed log panel, which draws only its FPS button, labelled with the frame rate.
+		/// </summary>
+		static void OpenLog()
+		{
+			// Each ClickNext names a button label, and the SendOnGUI pass after it runs the OnGUI
+			// that meets it. Here the label is timeScale / deltaTime with one decimal.
+			GUI.ClickNext(string.Format("{0:F1}", Time.timeScale / Time.deltaTime));
+			GUI.SendOnGUI();
+		}
+
+		/// <summary>
+		/// Boots the engine and starts the talents block, leaving it on its first step.
+		/// </summary>
+		static TutorialManager StartTalentsTutorial()
+		{
+			StartTests.Boot();
+			TutorialManager tutorial = TutorialManager.Instance;
+			Assert.True(tutorial.OnTrigger(TutorialTrigger.ChangePanel, "TalentsPanel"));
+			Engine.Frame();
+			return tutorial;
+		}
 
 		[Fact]
 		public void AWonLevelShowsTheVictoryPanelWithStarsFromLives()
@@ -54,36 +77,48 @@
 		}
 
 		[Fact]
-		public void TheLogPanelTakesTheLogOpensFromItsFpsButtonAndRunsTheTypedCommandThroughTheParser()
+		public void TheLogPanelTakesTheLogOpensFromItsFpsButtonAndClears()
 		{
 			StartTests.Boot();
 			LogPanel log = GameObject.Find("LogPanel").GetComponent<LogPanel>();
 			Assert.Same(log, LoggerInstance.LogTarget);
 			Assert.Contains("INFO: goto score", log.stringToLog); // the parser's help, on start
 
-			// Each ClickNext names a button label, and the SendOnGUI pass after it runs the OnGUI
-			// that meets it. Here the label is timeScale / deltaTime with one decimal.
-			GUI.ClickNext(string.Format("{0:F1}", Time.timeScale / Time.deltaTime)); // closed: only the FPS button, with the frame rate
-			GUI.SendOnGUI();
+			OpenLog();
 			// The FPS click opened the panel, so its Clear button is drawn on this pass.
 			GUI.ClickNext("Clear");
 			GUI.SendOnGUI();
 			Assert.Equal(string.Empty, log.stringToLog);
+		}
 
-			// The parser implements no command yet (its goto branch is empty): each is logged and refused.
-			log.stringToEdit = "goto score";
+		[Theory]
+		[InlineData("goto score")] // the parser's goto branch is empty
+		[InlineData("jump score")] // another command word
+		public void ATypedCommandIsLoggedAndRefusedByTheParser(string command)
+		{
+			StartTests.Boot();
+			LogPanel log = GameObject.Find("LogPanel").GetComponent<LogPanel>();
+			OpenLog();
+			// Cleared first, so the lines checked below can only come from the run.
+			GUI.ClickNext("Clear");
+			GUI.SendOnGUI();
+			Assert.Equal(string.Empty, log.stringToLog);
+
+			// The parser implements no command yet: each is logged and refused.
+			log.stringToEdit = command;
 			GUI.ClickNext("Run");
 			GUI.SendOnGUI();
-			Assert.Contains("INFO: run: goto score", log.stringToLog);
+			Assert.Contains("INFO: run: " + command, log.stringToLog);
 			Assert.Contains("WARNING: Command not supported", log.stringToLog);
 		}
 
 		[Fact]
-		public void ATutorialBlockStartsOnceOnItsTriggerAndEachStepWaitsForItsOwn()
+		public void ATutorialBlockStartsOnItsTriggerAndIsThenSavedAsDone()
 		{
 			StartTests.Boot();
 			TutorialManager tutorial = TutorialManager.Instance;
 			Assert.False(tutorial.OnTrigger(TutorialTrigger.ChangePanel, "ShopPanel")); // another value
+			Assert.False(ProfileManager.Instance.Profile.IsComletedTutorial("TalentsTutorial")); // not done before it starts
 			// True means a block started; one frame later it shows its first step's rectangle, in
 			// the order x, y, sizeX, sizeY.
 			Assert.True(tutorial.OnTrigger(TutorialTrigger.ChangePanel, "TalentsPanel"));
@@ -91,8 +126,15 @@
 			Assert.True(tutorial.isShown);
 			Assert.Equal(new[] { 0f, 100f, 300f, 200f }, new[] { tutorial.x, tutorial.y, tutorial.sizeX, tutorial.sizeY });
 			Assert.True(ProfileManager.Instance.Profile.IsComletedTutorial("TalentsTutorial")); // saved as done when it starts
+		}
 
+		[Fact]
+		public void EachTutorialStepWaitsForItsOwnTrigger()
+		{
+			TutorialManager tutorial = StartTalentsTutorial();
 			Assert.False(tutorial.OnTrigger(TutorialTrigger.PressButton, "BackButton")); // not this step's trigger
+			Engine.Frame();
+			Assert.Equal(0f, tutorial.x); // still the first step's rectangle
 			Assert.True(tutorial.OnTrigger(TutorialTrigger.PressButton, "TalentsBuyButton"));
 			Engine.Frame();
 			// The second step moves the rectangle left.
@@ -102,6 +144,20 @@
 			// The last step's trigger ends the block: hidden, with no current action.
 			Assert.False(tutorial.isShown);
 			Assert.Null(tutorial.CurrentAction);
+		}
+
+		[Fact]
+		public void AFinishedTutorialBlockDoesNotStartAgainInTheSameBootOrAfterAReset()
+		{
+			TutorialManager tutorial = StartTalentsTutorial();
+			Assert.True(tutorial.OnTrigger(TutorialTrigger.PressButton, "TalentsBuyButton"));
+			Engine.Frame();
+			Assert.True(tutorial.OnTrigger(TutorialTrigger.PressButton, "BackButton"));
+			Engine.Frame();
+			// The block is over, and its opening trigger is refused without a reboot.
+			Assert.False(tutorial.OnTrigger(TutorialTrigger.ChangePanel, "TalentsPanel"));
+			Engine.Frame();
+			Assert.False(tutorial.isShown);
 
 			// After a reset and a new boot, the block's saved completion keeps its trigger from
 			// starting it again.
